Rebuilding a SqlDeferrable goes wrong when part of it is absent.

- If the nested builder for Not builds to nothing while the member still stores a NOT, the stored NOT comes back. The result reads NOT DEFERRABLE where plain DEFERRABLE was asked for, which reverses the constraint. A nested builder's result should be final, even when it is empty.
- Error nodes have no DEFERRABLE keyword. Replacing over one should return it unchanged instead of trying to rebuild it.
- Building from one should report the missing member the way builds from scratch do, not with a bare ArgumentNullException.

SqlDeferrable has two members: Not, which is an option, and Deferrable, the required keyword. Each can be absent for a legitimate reason. Not is empty for plain DEFERRABLE, and the keyword is null on an error node. The code that makes a new node from an existing one does not treat either absence carefully, and I see three separate results of that in BuildImpl, Copy and Replace.

The most harmful one is in BuildImpl. Both of its branches compute NOT with the same expression: cast this.not.Builder to IBuilder<SqlNotKeywordBase>, call Build through the null-conditional operator, then fall back to this.not.Value with the null-coalescing operator. That operator cannot tell "there is no nested builder" from "there is a nested builder and it built null". In both cases it picks the stored value. The comment above the branch says that a nested builder wins over the stored value, and the expression does not hold to that when the builder's answer is null.

Take a builder whose member still stores a NOT and whose nested builder returns null from Build. With the present expression, null falls through to this.not.Value, Option.New wraps the stored NOT, and Origin.Copy receives a filled option. The result is NOT DEFERRABLE. The builder that was put in charge of that member said there should be no NOT, so the node states the opposite of what was asked, and nothing signals it. With the new code the null is returned as it is, Option.New gives an empty option, and the copy is plain DEFERRABLE.

The other combinations must stay as they are. If there is no nested builder and NOT is stored, the stored NOT is used today and will still be used. If the nested builder returns a keyword, that keyword is used in both versions. If there is no nested builder and nothing is stored, the node has no NOT in both versions. Only a nested builder that returns null over a stored value behaves differently. Whether the stored value survives once a builder is attached depends on the member type, and I still have to check that. The resolution should not lean on it either way.

I put the decision in one private method, ResolveNot, with an explicit null test on the nested builder instead of an operator chain. The expression stands twice today, so correcting it in place would mean making the same change in both branches and hoping they stay equal. A single method also gives the rule one obvious home. I considered clearing the stored value whenever a nested builder is attached, but that would change what the Not property returns between the two calls. The fault lies in how the build reads the member, not in how the member is filled.

The second problem is the position of the try block in BuildImpl. It turns an ArgumentNullException into whatever GetMissingMemberException produces, but it covers only the branch that calls SqlEmit.Instance.Deferrable. That branch does not pass a keyword, because the emitter supplies it, so a missing keyword is hardly possible there. The Origin branch does carry a keyword over, from a node that may not have one, and it sits outside the try. The translation therefore protects the branch that needs it least.

Consider a builder created from an error node, with Not set to a keyword. Today BuildImpl enters the Origin branch, and Copy passes the null Deferrable to CreateDeferrable. Most likely the null check behind that call throws, and the ArgumentNullException leaves the builder untranslated. With the new code the same failure happens inside the try and comes out through GetMissingMemberException, as it does for a build without an origin. Callers who catch the raw exception for this case will notice the change, and that is intended.

I also want that failure to be certain, not dependent on what the emitter does with a null keyword. Copy therefore calls MemberValidation on its own keyword before anything else. That is the class's existing check, and it throws an ArgumentNullException for a null keyword, so no new kind of error appears. For a node that has its keyword the call does nothing, and the rest of Copy stays as it is: a null nullable still means "keep the current Not", and an explicit empty option still drops it.

An alternative would be to let Copy or the builder repair an error node by falling back to the emitter's default keyword. I decide against it. The text behind an error node may well have meant NOT DEFERRABLE, and a copy that turns it into a valid DEFERRABLE would hide the error and perhaps reverse the meaning. Someone who wants a fresh node can use a builder without an origin, which already gets its keyword from the emitter.

The third problem is Replace. It applies the replacer to Not and Deferrable and passes both results to CreateDeferrable without asking whether the node has a keyword. For an error node this means applying the replacer to null and then trying to build a node without its required member. A rewrite over a whole tree can fail that way because of one bad constraint that has nothing to do with the rewrite. An error node has no members to replace, so the sensible answer is to return the node itself. It may be that the base class never calls Replace on such nodes. In that case the test costs a null comparison and changes nothing.

Replace now needs to ask whether there is a keyword, so I give the question a small private property, HasKeyword. Its summary explains why the keyword can be absent. The comment on the Deferrable field needs a matching correction, because "validated for null" suggests the field can never be null, and for error nodes that is wrong.

The builder's public surface keeps its signatures. I add to the documentation of the Not property that a nested builder's result takes its place during the build, and I give SetNotBuilder a summary that says the builder may also decide that there is no NOT. SparkInitiallyDeferrable derives from this class but has its own Replace and BuildImpl, so its rebuilds do not pass through the corrected methods. It may need the same look later, but that is a separate matter.

One detail in BuildImpl needs care. ResolveNot runs inside the try, so an ArgumentNullException thrown by the nested builder is translated too. The branch without an origin already behaves that way, because its nested Build call sits inside the try today. For the Origin branch this is new, and it makes the two branches alike. Moving the resolution out of the try would instead change the branch that already works.

Tests should pin down the NOT decision first: a nested builder that returns null over a stored NOT gives an empty Not, both with and without an origin. Next to it belong the cases that must not move: a stored NOT without a nested builder, and a nested builder that returns a keyword. For error nodes, a test should check that Replace returns the same instance and that Copy throws ArgumentNullException. A last test should check that building from an error node gives the translated exception, not the raw one.

@@ -20,7 +20,8 @@
     /// </summary>
     public readonly Option<SqlNotKeywordBase> Not;
     /// <summary>
-    /// Required keyword; validated for null, unlike the optional Not.
+    /// Required keyword; validated for null, unlike the optional Not. Error nodes are the
+    /// exception: they are made without members, so the keyword is null there.
     /// </summary>
     public readonly SqlKeyword Deferrable;
 
@@ -100,6 +101,15 @@
     protected override int SlotCount {
       get { return 2; }
     }
+
+    /// <summary>
+    /// False on error nodes, which are made without members. Such a node cannot be rebuilt from
+    /// its members, because the required keyword is not there.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool HasKeyword {
+      get { return Deferrable != null; }
+    }
     #endregion
 
     #region Factory
@@ -132,13 +142,24 @@
     #endregion
 
     #region Copy
+    /// <summary>
+    /// Copies the node, optionally with another NOT.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The node is an error node and has no keyword to carry over.
+    /// </exception>
     [ExcludeFromCodeCoverage]
     public SqlDeferrable Copy(
             Option<SqlNotKeywordBase>? not = null,
             ICopyTrackerTokenSource trackerTokenSource = null) {
+        // Throws ArgumentNullException when the keyword is null. An error node is not repaired
+        // with a default keyword: its text may have meant NOT DEFERRABLE.
+        MemberValidation(Deferrable);
+
         // A null nullable means "keep the current Not"; pass an empty option explicitly to drop
         // NOT. The keyword is always kept.
-        var copy = SqlEmit.Instance.CreateDeferrable(not: (not == null) ? Not : not.Value, deferrable: Deferrable);
+        Option<SqlNotKeywordBase> newNot = (not == null) ? Not : not.Value;
+        var copy = SqlEmit.Instance.CreateDeferrable(not: newNot, deferrable: Deferrable);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -148,6 +169,11 @@
 
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx) {
+      // An error node has no members to replace, and no node can be created without the keyword,
+      // so it passes through unchanged and the rest of the tree can still be rewritten.
+      if (!HasKeyword) {
+        return this;
+      }
       // Both children go through the replacer, the optional one included.
       return SqlEmit.Instance.CreateDeferrable(not: ctx.Apply(Not), deferrable: ctx.Apply(Deferrable));
     }
@@ -214,7 +240,8 @@
 
       #region Properties
       /// <summary>
-      /// Gets or sets the value for the `Not` member.
+      /// Gets or sets the value for the `Not` member. While the member has a nested builder,
+      /// the build takes the result of that builder instead of this value.
       /// </summary>
 
       public SqlNotKeywordBase Not {
@@ -234,6 +261,11 @@
       public TBuilder GetNotBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlNotKeywordBase where TBuilder : BaseBuilder, IAstBuilder<TNode> {
           return GetBuilder(factory, ref not);
       }
+
+      /// <summary>
+      /// Sets the builder for the `Not` member. Its result is final: when it builds
+      /// to null, the new node has no NOT, even if the member still stores a value.
+      /// </summary>
       public void SetNotBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlNotKeywordBase {
           not.SetBuilder(builder, this);
       }
@@ -250,26 +282,41 @@
       #region Build
       /// <summary>
       /// Builds and returns the node. During the build, validations are performed
-      /// and diagnostics are produced.
+      /// and diagnostics are produced. A missing member is reported in the same way
+      /// with and without an origin.
       /// </summary>
       protected override SqlDeferrable BuildImpl() {
-        // A nested builder, if any, wins over the stored value; a null result gives an empty
-        // option, so NOT is dropped from the copy.
-        if (Origin != null) {
-          // Any builder-created node is copied to maintain controlled mutability
-          return Origin.Copy(not: Option.New(
-                        ((IBuilder<SqlNotKeywordBase>)this.not.Builder)?.Build() ?? this.not.Value), trackerTokenSource: CopyTrackerToken);
-        }
-         try {
+        try {
+          SqlNotKeywordBase newNot = ResolveNot();
+          if (Origin != null) {
+            // Any builder-created node is copied to maintain controlled mutability.
+            // A null NOT gives an empty option, so NOT is dropped from the copy.
+            return Origin.Copy(
+                      not: Option.New(newNot),
+                      trackerTokenSource: CopyTrackerToken);
+          }
           // The keyword is not passed; the emitter supplies it, so only NOT and comments come from
           // the builder.
           return SqlEmit.Instance.Deferrable(
-                    not: ((IBuilder<SqlNotKeywordBase>)this.not.Builder)?.Build()
-                                ?? this.not.Value,
+                    not: newNot,
                     comments: Comments);
-         } catch (ArgumentNullException ex) {
+        } catch (ArgumentNullException ex) {
+          // Copy throws this for an error node as origin, which has no keyword to carry over.
           throw GetMissingMemberException(ex);
-         }
+        }
+      }
+
+      /// <summary>
+      /// Returns the NOT for the new node, or null for plain DEFERRABLE.
+      /// </summary>
+      private SqlNotKeywordBase ResolveNot() {
+        var nestedBuilder = (IBuilder<SqlNotKeywordBase>)this.not.Builder;
+        if (nestedBuilder != null) {
+          // A null result is an answer too. Falling back to the stored value here would turn
+          // DEFERRABLE into NOT DEFERRABLE.
+          return nestedBuilder.Build();
+        }
+        return this.not.Value;
       }
       #endregion
     }
